The update interval on the timeline page only accepts a bare integer, read as seconds. Someone who types "5m" or "1h 30m" gets the default interval instead, with no message, so the timeline updates at a rate they did not choose.

Let the field also accept hours, minutes and seconds marked h, m and s, in either case, largest unit first and each at most once, with optional spaces. When the wizard moves on, such text should become the equivalent number of seconds. Plain integers must keep their meaning, and text that still makes no sense should keep falling back to the default.

The interval is a piece of text until the wizard moves on. At that point CanMoveToNextPage looks at it: an empty string becomes Resources.DefaultUpdateInterval, and so does anything int.TryParse rejects. Only then does AddTimeline run and turn the text into a TimeSpan with int.Parse and TimeSpan.FromSeconds. So the only vocabulary the field has is a whole number of seconds, and everything else is treated as if nothing useful had been typed.

That is harsh on input whose meaning is perfectly clear. With "5m" the present check fails, the text is overwritten with the default, and the timeline is saved with that value. The page is satisfied and moves straight on to AddTimeline, so this branch gives no hint that the typed interval was dropped. An interval is something people think of in minutes or hours, and having to work out 5400 for an hour and a half invites both this mistake and arithmetic slips.

I want to keep the present split of work: CanMoveToNextPage normalizes, AddTimeline consumes. If the unit form is converted to a plain number of seconds in the first step, the int.Parse in the second needs no new knowledge. The alternative is to let AddTimeline understand units as well, but then two places must agree on what counts as valid text, and a disagreement would surface as an exception while saving rather than as a fallback.

The order of the checks matters. The empty check and int.TryParse stay first, and only text that fails both reaches the new TryParseIntervalWithUnits. That way any string accepted today takes the same path as before and is not even rewritten. "300" stays "300", and an integer with surrounding spaces is still left as typed. A sign is also still the integer check's business, so "-300" behaves as it does now; changing that would be a separate decision.

Following "1h 30m" through shows the difference. Today int.TryParse returns false and UpdateInterval is set to the default. With the new branch the scan reads 1, sees h and adds 3600, skips the space, reads 30, sees m and adds 1800. The total is 5400, UpdateInterval becomes "5400", and AddTimeline builds a TimeSpan of 5400 seconds from it. In the same way "5m" becomes "300", exactly as if the user had typed that.

For "abc" the result does not change. It fails int.TryParse, and in the new scan no digits stand before the first letter, so the number to parse is an empty string and the method returns false. The conditional then picks Resources.DefaultUpdateInterval as before. Text made of spaces only takes another route to the same end: the loop never runs, no unit has been recorded, and the final check returns false.

I make the grammar deliberately narrow. Units go from larger to smaller and each appears at most once, which one comparison against the previous unit's size covers. "30m 1h" and "5m 5m" therefore fall back to the default. Adding them up would be possible, but a repeated unit looks more like a typing slip than a wish. A trailing number without a unit, as in "1h30", is refused too, because it could mean minutes or seconds and I would rather not guess.

Spaces are allowed before the text, after it, between a number and its unit, and between parts. They are not allowed inside a number: in "1 0m" the character after the skipped space is a digit, which is no unit, so the text is rejected instead of being read as ten minutes. The unit letter is compared after char.ToLowerInvariant, so "5M" and "5m" mean the same under any interface language. Longer words such as "min" are not recognised.

Range needs care because the result has to fit the int.Parse that follows. Each number is parsed as an int, so "5000000000s" fails immediately. The sum is kept in a long, since an int multiplied by 3600 can exceed int but stays far inside long, and the total is compared with int.MaxValue only at the end. "596523h" gives 2147482800 and passes, while "596524h" gives 2147486400 and goes to the default, the same treatment an oversized plain number already gets.

Zero is worth a thought. "0m" yields "0", which is what the plain "0" already passes on today. I keep the two alike, so that the unit form always means precisely its equivalent in seconds and carries no rule of its own. Negative amounts cannot be written with units at all, because a minus sign is neither a digit nor a space at the point where a number is expected. If a lower limit is ever wanted, it should apply to both forms together.

I considered a regular expression for this. It would be shorter, but the ordering, the optional parts and the case where everything is absent end up packed into one pattern, and the range check would still have to stand beside it. A small loop with two helpers, one that skips white space and one that maps a letter to its number of seconds, is easier to read and needs nothing the file does not import already. TimeSpan.Parse is no help either, as it reads colon notation and not unit letters.

The visible consequence is that the text itself changes when the wizard moves on: "5m" turns into "300". If AddTimeline then fails and the page stays open, the user sees the seconds. I find that acceptable, since it shows how the input was understood, and an edited timeline is already displayed through TotalSeconds. Turning stored values back into units would alter what people see for existing timelines, so I leave that alone. A fractional value such as 90.5 still ends up as the default, being neither an integer nor marked with a unit.

Nothing changes for the code that creates this view model. The plugin loader registers a factory which takes AddZoomTimelineViewModel from the service locator, and the constructor and public members keep their shape. What remains to be checked is the view: if its text box filters keystrokes down to digits, the letters never arrive here and the view has to be relaxed as well. The existing fallback for non-integer text suggests that it probably does not filter.

A test should pin the conversions "90s" to "90", "5m" to "300" and "1h 30m" to "5400", together with an upper-case and a spaced variant. It should also confirm that "300" is untouched and that "abc", "1h30", "30m 1h", "-5m" and "596524h" all lead to the default. CanMoveToNextPage depends on Application.Current.Dispatcher, so such a test needs a running application object, or has to reach the private method some other way. I would accept either and not widen its visibility just for that.

@@ -2,8 +2,9 @@
  * Drives the single wizard page that creates or edits a Zoom timeline. TestConnection obtains
  * tokens through the web sign-in if none exist and requests today's meetings to check them,
  * recording success or the exception for the view. When the wizard moves on, CanMoveToNextPage
- * normalizes the interval and calls AddTimeline, which fills the timeline, runs a one-day import
- * and only then adds or updates it in the wizard state.
+ * normalizes the interval to seconds, also when it is typed with units such as "5m", and calls
+ * AddTimeline, which fills the timeline, runs a one-day import and only then adds or updates it
+ * in the wizard state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,7 +40,8 @@
                     ? Translation.Current.XmlConnector_NewConnector
                     : State.EditedTimeline.DisplayName;
                 // TotalSeconds is a double printed invariantly: 300 seconds becomes "300", but
-                // 90.5 fails the int check in CanMoveToNextPage and is replaced by the default.
+                // 90.5 is neither an integer nor marked with a unit, so CanMoveToNextPage replaces
+                // it with the default.
                 UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString(CultureInfo.InvariantCulture);
 
                 // Throws InvalidCastException if the edited timeline is not a ZoomTimeline;
@@ -98,16 +100,19 @@
         {
             return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
             {
-                // Empty or non-integer text such as "abc" or "5000000000" (beyond int range) is
-                // replaced by the default, so AddTimeline's int.Parse sees either the user's
-                // integer or that default.
+                // Text with units such as "5m" is rewritten to seconds. Empty text and text that is
+                // neither form, such as "abc" or "5000000000" (beyond int range), is replaced by
+                // the default, so AddTimeline's int.Parse sees either the user's interval in
+                // seconds or that default.
                 if (string.IsNullOrEmpty(UpdateInterval))
                 {
                     UpdateInterval = Resources.DefaultUpdateInterval;
                 }
                 else if (int.TryParse(UpdateInterval, out _) == false)
                 {
-                    UpdateInterval = Resources.DefaultUpdateInterval;
+                    UpdateInterval = TryParseIntervalWithUnits(UpdateInterval, out var seconds)
+                        ? seconds.ToString(CultureInfo.InvariantCulture)
+                        : Resources.DefaultUpdateInterval;
                 }
 
                 if (AddTimeline())
@@ -124,6 +129,10 @@
 
         public DelegateCommand TestConnectionCommand { get; set; }
 
+        /// <summary>
+        /// Interval as text: a whole number of seconds, or hours, minutes and seconds marked h, m
+        /// and s, such as "1h 30m". CanMoveToNextPage rewrites the marked form to seconds.
+        /// </summary>
         public string UpdateInterval
         {
             get { return _updateInterval; }
@@ -225,7 +234,7 @@
                 timeline.DisplayName =
                     !string.IsNullOrEmpty(Title) ? Title : Translation.Current.XmlConnector_NewConnector;
                 // Falls back to the plugin-wide constant if empty; "300" yields a 300-second
-                // interval.
+                // interval. Text with units is already converted to seconds by CanMoveToNextPage.
                 timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval)
                     ? Constants.PluginDefaultUpdateIntervalSec
                     : int.Parse(UpdateInterval));
@@ -282,6 +291,89 @@
         }
 
         /// <summary>
+        /// Reads an interval such as "90s", "5m" or "1h 30m" as seconds. Every number needs a unit;
+        /// units go from larger to smaller, each at most once, and the total has to fit an int.
+        /// </summary>
+        private static bool TryParseIntervalWithUnits(string text, out int totalSeconds)
+        {
+            totalSeconds = 0;
+
+            // Summed as long, because an int number of hours can exceed the int range in seconds.
+            long total = 0;
+            var previousUnitSeconds = int.MaxValue;
+            var position = SkipWhiteSpace(text, 0);
+
+            while (position < text.Length)
+            {
+                var numberStart = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    position++;
+                }
+
+                // Also fails when there are no digits at all, as in "abc" or "-5m".
+                if (int.TryParse(text.Substring(numberStart, position - numberStart), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out var amount) == false)
+                {
+                    return false;
+                }
+
+                position = SkipWhiteSpace(text, position);
+                if (position == text.Length)
+                {
+                    return false;
+                }
+
+                var unitSeconds = GetUnitSeconds(text[position]);
+                if (unitSeconds == 0 || unitSeconds >= previousUnitSeconds)
+                {
+                    return false;
+                }
+
+                total += (long) amount * unitSeconds;
+                previousUnitSeconds = unitSeconds;
+                position = SkipWhiteSpace(text, position + 1);
+            }
+
+            // The initial value is still there only if the text held nothing but white space.
+            if (previousUnitSeconds == int.MaxValue || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            totalSeconds = (int) total;
+            return true;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Seconds in one unit, or 0 if the character is not a known unit.
+        /// </summary>
+        private static int GetUnitSeconds(char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 'h':
+                    return 3600;
+                case 'm':
+                    return 60;
+                case 's':
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// With no next page and IsLastPage true, CanMoveToNextPage is where the timeline is saved.
         /// </summary>
         public override WizardModel<TimelineEditorWizardState> GetNextPage()
